When the offices pane is asked to open an office that is not among the offices it holds, it still opens the setup drawer, with no office in it. That can happen when the office has gone since it was picked. The pane should instead say plainly that the office is not in the list and offer a way to dismiss that. Offices that are in the list must open as they do today.

Past the failure and loading returns, the pane opens the drawer whenever Editing holds a number, and looks the office up inline with FirstOrDefault while it passes the Office parameter. Nothing looks at the result, and the comment above the block admits that the drawer can receive a null Office. Having an id and having an office are treated as the same thing, although only the second gives the drawer something to set up. What VisitorOfficeDrawer makes of a null is its own affair and still has to be checked. At best it probably shows an empty shell, which tells the user nothing about why.

I want the pane to settle this, because it holds both the id and the list and so is the place where the mismatch is known. Clearing Editing from inside the render would be shorter, but it would raise a callback to the parent in the middle of rendering, and the request would vanish without a word. Quietly skipping the drawer has the same silence and leaves Editing set with nothing on screen to clear it. So I do the lookup first, and when it finds nothing I render a DsStateInlineError with a title, a message and a Dismiss button, then return before the drawer. The button invokes EditingChanged with null, the same signal the drawer's OnClose sends, so the parent needs no new handling.

Take Offices holding ids 3 and 5. With Editing at 5, both the present and the new lines open the drawer with office 5. With Editing at 9, the present lines open the drawer with Office null, while the new ones show "That office is not in the list" and no drawer. With an empty list, any id ends in the notice. When Editing is null the block is not entered at all, as now.

One visible shift is that an office which drops out of the list while its drawer is open now loses the drawer and gets the notice, so anything typed there and not saved goes with it. I accept that, since there is no longer an office in the list to set up. If the page sets Editing to a newly added office before its list includes it, the notice would show until the list catches up. I also need to confirm that the page, which opens this pane as a component, never uses a special id to mean a new office. The message says only that the office may have been removed, because the pane cannot know the cause.

The notice takes sequence numbers from 31, above the drawer's, so the two branches stay distinct to the renderer. Tests should pin that a known id renders the drawer with that office and no notice, that an unknown id renders the notice and no drawer, and that Dismiss raises EditingChanged once with null. A rerender in which the open office leaves the list deserves a case too.

@@ -96,12 +96,19 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // Editing can name an office that is not in the list. FirstOrDefault then hands the drawer
-        // a null Office.
+        // Editing can name an office that is not in the list, one removed since it was picked for
+        // instance. There is nothing to set up then, so the pane says so and opens no drawer.
         if (Editing is int editing)
         {
+            var office = Offices.FirstOrDefault(o => o.Id == editing);
+            if (office == null)
+            {
+                BuildMissingOffice(builder);
+                return;
+            }
+
             builder.OpenComponent<VisitorOfficeDrawer>(26);
-            builder.AddComponentParameter(27, "Office", Offices.FirstOrDefault(o => o.Id == editing));
+            builder.AddComponentParameter(27, "Office", office);
             builder.AddComponentParameter(28, "Roles", Roles);
             builder.AddComponentParameter(29, "OnClose",
                 EventCallback.Factory.Create(this, () => EditingChanged.InvokeAsync(null)));
@@ -128,6 +135,29 @@
         await OnChanged.InvokeAsync(change.Change);
     }
 
+    /// <summary>
+    /// The notice shown in place of the drawer when the office asked for is not in the list. Its
+    /// button closes the office the way the drawer does, so the page lets go of it.
+    /// </summary>
+    private void BuildMissingOffice(RenderTreeBuilder builder)
+    {
+        // The sequence numbers carry on from the drawer's in BuildRenderTree.
+        builder.OpenComponent<DsStateInlineError>(31);
+        builder.AddComponentParameter(32, "Title", "That office is not in the list");
+        builder.AddComponentParameter(33, "Message", "It may have been removed. Pick another office to set up.");
+        builder.AddAttribute(34, "ChildContent", (RenderFragment)(dismiss =>
+        {
+            dismiss.OpenElement(35, "button");
+            dismiss.AddAttribute(36, "class", "pctl");
+            dismiss.AddAttribute(37, "type", "button");
+            dismiss.AddAttribute(38, "onclick",
+                EventCallback.Factory.Create<MouseEventArgs>(this, () => EditingChanged.InvokeAsync(null)));
+            dismiss.AddContent(39, "Dismiss");
+            dismiss.CloseElement();
+        }));
+        builder.CloseComponent();
+    }
+
     /// <summary>The office grid's columns.</summary>
     private IReadOnlyList<GridColumn<VisitorOfficeDto>> Columns => new[]
     {
